The four mode handlers in play_mode (vspc2, vsmp, vsmp2 and pvt) each repeat the same sixteen lines to fill the player_status tables. They set the same seat names, bots in the first three seats and seats 2 and 4 for the first two players. Only the player count, the type of the fourth seat and the game type differ. Because the setup is copied four times, any change to the defaults has to be made in four places, and the places can drift apart unnoticed. Each mode should describe only what makes it different, and every mode must fill the tables exactly as it does today.

Each of the four public handlers starts by writing the static player_status tables. It puts "Computer 1", "Computer 2", "Computer 3" and "You" into name1[0] to name1[3]. It sets num_of_player, marks type[0] to type[2] as "bot" and gives type[3] a value. It sets game_play_type and puts 2 and 4 into position_of_player[0] and [1]. After that it either loads a scene or, in vspc2, goes through the free-game check. The copies are identical except for three values. These are the player count (2 everywhere except vsmp, which uses 4), the fourth seat type ("human" only in vspc2, "bot" in the others) and the game type ("vspc", "vsmp" or "pvt").

That is the whole weakness. Sixty-odd lines carry three facts each. A reader has to diff the blocks by eye to see that vsmp and vsmp2 differ only in the count. A future change, such as a different default name for the human seat, would need four matching edits. Missing one would leave one mode with stale names and no sign of it.

I want one private method in the class that performs this fill. It takes the count, the fourth seat type and the game type as parameters. Each handler calls it with its own three values and then continues with the rest of its body unchanged. I will put the method right after Start, so it sits ahead of the handlers that use it. Its name follows the file's lowercase, underscore style.

I considered other shapes the code suggests. One is passing a whole type array, but only the last seat ever varies, so that adds ceremony for no gain. Another is merging vsmp and vsmp2 into one handler that takes a count. The handlers are public and are probably wired to buttons in scenes by name, and callers elsewhere drive vspc2 through "click play_mode vspc2". So every public name and signature stays exactly as it is, and only the bodies shrink. I also leave GetInternetTime alone. Its nested day/month/year branches are a separate concern, and it writes PlayerPrefs keys that saved data depends on.

Order of assignment is the one thing that could change. In vspc2 today, game_play_type is set right after the types and before the positions, which is also the order in the other handlers. The helper writes everything in that same order. Even if the order differed it would not matter, because nothing reads these static fields between the writes. The Debug.Log(fresh) call and the free-game condition in vspc2 come after the fill, both today and afterwards.

Take vsmp2 as an example. Today it leaves num_of_player at 2, type[3] at "bot", game_play_type at "vsmp" and position_of_player[0..1] at 2 and 4, then loads "prize_color". With the helper called as (2, "bot", "vsmp"), it leaves exactly the same values and loads the same scene. For vspc2 today the result is num_of_player 2, type[3] "human", game_play_type "vspc" and positions 2 and 4. The call (2, "human", "vspc") gives the same, and then free_match_avl and fresh are checked as before. With free_match_avl 1 and fresh 1, that still decrements to 0, stores matchf and day, and loads "free_color 1".

vsmp passes 4 as the count. Its doc comment says the four-player path in dice_activate ignores position_of_player. The helper still writes 2 and 4 there, as vsmp does now, so the comment stays true and any other code reading those slots sees the same values. The helper writes only indices 0 and 1 of position_of_player and 0 to 3 of name1 and type, the same indices as the current blocks. Any other entries those arrays may hold stay untouched, as they are today.

The doc comments on the handlers describe the seats and game types, and they remain accurate. "Private table with two players at seats 2 and 4" still holds for pvt with (2, "bot", "pvt"). The helper gets its own summary describing what it fills, so readers of the handlers can see the defaults in one place.

Nothing outside the class needs to change. No field is renamed and no public method changes signature. The helper is private. The tournament handler, cross and cross_pop, and Start are unaffected, and so are the callers that run "play_mode tournament" and click vspc2.

A test would best pin this down by invoking each of the four handlers and asserting the full player_status state afterwards. That covers all four names, num_of_player, all four type entries, game_play_type and both position entries. It should include the vspc2 case in which the popup appears because free_match_avl is 0, since the fill still happens before the check. The same assertions should pass against the current bodies and the refactored ones, and that is the evidence that behaviour is preserved.

@@ -54,28 +54,39 @@
         total_coin = int.Parse(PlayerPrefs.GetString("player_bonus_coin")) + int.Parse(PlayerPrefs.GetString("player_special_coin"));
     }
 
-
-
-    /// <summary>
-    /// Free two-player game: the human at seat 4 against a bot at seat 2.
-    /// </summary>
-    public void vspc2()
+    /// <summary>
+    /// Fills the shared player_status tables for a mode: the default seat names, the seat count,
+    /// bots in the first three seats, the given type in the fourth, the game type, and seats 2 and
+    /// 4 for the first two players.
+    /// </summary>
+    private void setup_players(int count, string last_type, string play_type)
     {
         player_status.name1[0] = "Computer 1";
         player_status.name1[1] = "Computer 2";
         player_status.name1[2] = "Computer 3";
         player_status.name1[3] = "You";
 
-        player_status.num_of_player = 2;
+        player_status.num_of_player = count;
 
         player_status.type[0] = "bot";
         player_status.type[1] = "bot";
         player_status.type[2] = "bot";
-        player_status.type[3] = "human";
-        player_status.game_play_type = "vspc";
+        player_status.type[3] = last_type;
+
+        player_status.game_play_type = play_type;
 
         player_status.position_of_player[0] = 2;
         player_status.position_of_player[1] = 4;
+    }
+
+
+
+    /// <summary>
+    /// Free two-player game: the human at seat 4 against a bot at seat 2.
+    /// </summary>
+    public void vspc2()
+    {
+        setup_players(2, "human", "vspc");
 
         Debug.Log(fresh);
 
@@ -101,22 +112,7 @@
     /// </summary>
     public void vsmp()
     {
-        player_status.name1[0] = "Computer 1";
-        player_status.name1[1] = "Computer 2";
-        player_status.name1[2] = "Computer 3";
-        player_status.name1[3] = "You";
-
-        player_status.num_of_player = 4;
-
-        player_status.type[0] = "bot";
-        player_status.type[1] = "bot";
-        player_status.type[2] = "bot";
-        player_status.type[3] = "bot";
-
-        player_status.game_play_type = "vsmp";
-
-        player_status.position_of_player[0] = 2;
-        player_status.position_of_player[1] = 4;
+        setup_players(4, "bot", "vsmp");
 
         SceneManager.LoadScene("prize_color");
     }
@@ -125,22 +121,7 @@
     /// </summary>
     public void vsmp2()
     {
-        player_status.name1[0] = "Computer 1";
-        player_status.name1[1] = "Computer 2";
-        player_status.name1[2] = "Computer 3";
-        player_status.name1[3] = "You";
-
-        player_status.num_of_player = 2;
-
-        player_status.type[0] = "bot";
-        player_status.type[1] = "bot";
-        player_status.type[2] = "bot";
-        player_status.type[3] = "bot";
-
-        player_status.game_play_type = "vsmp";
-
-        player_status.position_of_player[0] = 2;
-        player_status.position_of_player[1] = 4;
+        setup_players(2, "bot", "vsmp");
 
         SceneManager.LoadScene("prize_color");
     }
@@ -150,22 +131,7 @@
     /// </summary>
     public void pvt()
     {
-        player_status.name1[0] = "Computer 1";
-        player_status.name1[1] = "Computer 2";
-        player_status.name1[2] = "Computer 3";
-        player_status.name1[3] = "You";
-
-        player_status.num_of_player = 2;
-
-        player_status.type[0] = "bot";
-        player_status.type[1] = "bot";
-        player_status.type[2] = "bot";
-        player_status.type[3] = "bot";
-
-        player_status.game_play_type = "pvt";
-
-        player_status.position_of_player[0] = 2;
-        player_status.position_of_player[1] = 4;
+        setup_players(2, "bot", "pvt");
 
         SceneManager.LoadScene("private table color choose");
     }
